The AI chat page cannot end an answer early, and it can get stuck. An exchange only ends when the timer finds a closing '|' in the streamed text. If the stream stops without that marker, or returns no text at all, the page stays busy for good: new questions, clearing, copying and deleting are refused until it is reloaded. I want the user to be able to stop an answer that is being written and keep what has been shown so far. An answer that ends early or never arrives should free the page again. An answer that never arrives should give the question back so it can be retried.

The whole exchange is controlled by `isWriting`. `GoCreation` adds the question and an empty answer, clears `result` and `isResult`, sets `isWriting` to true and awaits `NewRequestApi.bdStream`. When the request returns, only the three busy indicators change back. The first chunk reaching `OnChunkReceived` starts a 15 ms `DispatcherTimer`. `Timer_Tick` copies one more character of `result` into the last message on each tick. The only branch that ends the exchange is the one where the whole of `result` is shown and its last character is '|'. That branch writes the cleaned text, saves the list, stops the timer and clears `isWriting`.

Two situations never reach that branch. In the first, the stream ends without a trailing '|'. Say the request returns after the chunks "ab" and nothing more comes. The ticks show "a" and then "ab". From then on every tick sees `currentIndex` equal to the length and a last character of 'b', so it does nothing. `isWriting` stays true indefinitely, and `Question`, `Reset`, `CopyText` and `DeleteText` keep refusing. In the second, no chunk arrives at all. Then no timer is ever started, the empty answer sits in the list, and again nothing clears `isWriting`. The same happens if `bdStream` throws. `GoCreation` is `async void`, so the exception probably goes to the dispatcher rather than anywhere that could recover. In every case the only way out is to reload the page.

The missing piece is a signal that the request is over. I want a flag, `isStreamEnded`, set right after the await, whether the call returned or threw. With it, the finishing branch in `Timer_Tick` can accept either condition: the last character is '|', or the request has ended and the ticks have caught up. In the "ab" example, the ticks still show "a" and "ab". The next tick now finishes with "ab", saves and re-enables the page. For a normal answer ending in '|' nothing changes: "ab|" still shows "a", "ab", "ab|" and then settles on "ab". Because the check is made only when the ticks have caught up, a request that returns early does not cut off characters that are still waiting in `result`.

The no-chunk case cannot be left to the timer, because the timer was never started. After the await, if `result` is still empty and the answer was not stopped, I handle it directly. A new `DropUnanswered` stops any timer, removes the last two messages and calls `ChangeMessage`. It then puts the question text back into `questionText`, saves, resets the counters and shows an error Growl. The last two messages are this exchange's question and placeholder: while `isWriting` is true, reset and delete are blocked, and `AiQuiz_Loaded` returns early. Putting the text back has to happen after `ChangeMessage`, which empties the input box. Removing the pair is better than leaving an empty answer in the saved history, which would otherwise stay there as a blank bubble.

Stopping is the other half. A new `StopAnswer` does nothing unless `isWriting` is true. Otherwise it sets `isStopped` and takes the characters already on screen, which is exactly `result.Substring(0, currentIndex)` because each tick shows `currentIndex + 1` characters and then increments. It strips '|' and finishes the exchange with that text. If nothing had been shown yet, the answer gets a short "已停止回答" note instead of staying blank. Stopping while "abcdef" is in `result` and two ticks have run leaves "ab" as the saved answer, and "cdef" is dropped.

The end-of-answer steps are now needed in three places: the timer branch, the stop, and the failure path, which needs most of them. So I pull the timer branch's steps into `FinishAnswer(string content)`. It sets the last message, saves, stops the timer and resets `currentIndex`, `isResult` and `isWriting`, in the same order the tick did before. The tick branch keeps its trace line and simply calls `FinishAnswer(result.Replace("|",""))`. The comment that every '|' is removed stays true.

There is a catch with stopping. The request may still be running, and `BdStreamChunkReceived` is a static event that carries no request identity. If the user stopped and immediately asked again, late chunks of the old answer would be appended to the new `result`. So `OnChunkReceived` appends nothing and starts no timer while `isStopped` is set. I also add `isRequesting`, true from before the await until after it. While it is set, `Question` refuses with an info Growl, so two requests never feed `result` at once. I considered letting the new question simply reset `isStopped`. That would put the old request's tail into the new answer, so waiting is the safer choice. `isStopped` is reset only at the start of the next `GoCreation`, and only then are late chunks accepted again.

The '次数已用' check in `OnChunkReceived` stays exactly as it is and still runs for every chunk, including those of a stopped answer. Only the appending and the timer start are guarded. That prompt is not part of what this work is about.

The user also needs a way to trigger the stop, and this file can only reuse elements it already knows. `SendLoading` is shown while the request runs; it has a `Visibility`, so it is a `UIElement` and has `MouseLeftButtonDown`. I hook a small `StopClick` handler to it in the constructor, next to the existing `Loaded` hookup. After the request returns, `SendBtn` is visible again while the typing goes on. Today a click there lands in `ClickSend`, where the box has been cleared by the last tick, so it only says "请输入文本". I make `ClickSend` stop the answer when `isWriting` is true, before the empty check. I also let Escape in `MyTextBox_KeyDown` stop it. Return keeps its current behaviour, and I adjust its comment so it no longer claims to act exactly like the send button.

`AiQuiz_Loaded` needs no change. During an active exchange it still returns early. After a stop, `isWriting` is false, so a return to the page reloads the history. That history already holds the saved, stopped answer, and nothing will touch `Messages` for that request again, because both `OnChunkReceived` and the post-await code check `isStopped`. The post-await code only hides the indicators in that case.

There are edge cases. A chunk that is an empty string starts the timer while `result` stays empty; `DropUnanswered` stops that timer, so it does not keep ticking. Stopping after the request has returned but before the typing finishes is fine, because `isRequesting` is already false and the next question goes straight through. Stopping twice does nothing the second time, since `isWriting` is already false. `Math.Min` in the substring is just a safeguard; `currentIndex` never passes the length.

The header comment has to be mended. It says `isWriting` lasts until the timer sees '|', and that saving happens only on completion, delete and reset. It now describes the other way an answer ends, the three ways to stop one, the restored question on failure, and the two new save points. The comments in `GoCreation`, `OnChunkReceived` and the `Timer_Tick` example are adjusted in the same way.

A test should pin down four things. A stream of "ab" with no marker ends as "ab" once the request returns, with `isWriting` false and the record saved. A stream ending in '|' behaves exactly as before. A request with no chunks leaves the list as it was before the question, with the question back in the box. And a stop after two ticks of "abcdef" saves "ab", while a later question is refused until the old request returns and its later chunks never show up.

@@ -4,9 +4,13 @@
  * answer, and sent through NewRequestApi.bdStream. Streamed chunks arrive through
  * NewRequest.BdStreamChunkReceived and build up in result, while a 15 ms DispatcherTimer copies
  * them one character at a time into the last message. The isWriting flag covers the whole
- * exchange, from sending until the timer sees the closing '|', and blocks new questions, clearing,
- * copying and deleting in the meantime. The message list is saved as JSON in the
- * 'aiDialoageRecord' setting when an answer completes, after a delete and after a reset, and it is
+ * exchange, from sending until the timer sees the closing '|' or catches up after the request has
+ * returned, and blocks new questions, clearing, copying and deleting in the meantime. While an
+ * answer is written, the send button, the busy indicator beside it or the Escape key stops it:
+ * the text shown so far is kept and the rest of that request is dropped. A request that returns
+ * without any chunk removes its question and empty answer and puts the question back in the input
+ * box. The message list is saved as JSON in the 'aiDialoageRecord' setting when an answer
+ * completes or is stopped, after a failed request, after a delete and after a reset, and it is
  * read back on load.
  */
 using System;
@@ -50,6 +54,21 @@
         /// </summary>
         private int currentIndex = 0;
         private DispatcherTimer timer;
+        /// <summary>
+        /// True from sending a question until NewRequestApi.bdStream returns; a new question waits
+        /// for it, so chunks of two requests never mix in result.
+        /// </summary>
+        private bool isRequesting = false;
+        /// <summary>
+        /// True once the running request has returned or failed, so the timer can finish an answer
+        /// whose closing '|' never arrives.
+        /// </summary>
+        private bool isStreamEnded = false;
+        /// <summary>
+        /// True after the user stops an answer, until the next question is sent; later chunks of
+        /// the stopped request are dropped.
+        /// </summary>
+        private bool isStopped = false;
 
         /// <summary>
         /// Found once, when the page is constructed, among the application's open windows; the
@@ -65,6 +84,8 @@
             // result while the page is navigated away.
             NewRequest.BdStreamChunkReceived += OnChunkReceived;//对话
             Loaded += AiQuiz_Loaded;
+            // The busy indicator shown during the request doubles as a stop button.
+            SendLoading.MouseLeftButtonDown += StopClick;
         }
         /// <summary>
         /// Runs on every navigation back to the page. History is reloaded from settings, unless an
@@ -154,8 +175,18 @@
         {
             Question(question5.Text);
         }
+        private void StopClick(object sender, MouseButtonEventArgs e)
+        {
+            StopAnswer();
+        }
         private void ClickSend(object sender, MouseButtonEventArgs e)
         {
+            // While an answer is being written, the send button stops it instead of sending.
+            if (isWriting)
+            {
+                StopAnswer();
+                return;
+            }
 
             // Whitespace-only input is rejected, while other input is sent untrimmed.
             if ("" == questionText.Text.Trim())
@@ -167,7 +198,14 @@
         }
         private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return sends the same way as the send button, with the same empty check.
+            // Escape stops an answer that is being written, like the send button does.
+            if (e.Key == Key.Escape)
+            {
+                StopAnswer();
+                return;
+            }
+            // Return sends with the same empty check as the send button, but never stops an
+            // answer.
             if (e.Key == Key.Return)
             {
                 //process key reurn
@@ -184,6 +222,13 @@
             // Ignored while an answer is being written, so only one exchange runs at a time.
             if (isWriting)
             {
+                return;
+            }
+            // After a stop the old request may still be running; its chunks would mix into the
+            // new answer, so the next question waits for it to return.
+            if (isRequesting)
+            {
+                Growl.Info("正在结束上一次回答，请稍后");
                 return;
             }
             // With no stored user id, the login flow opens instead and the question is dropped.
@@ -230,15 +275,35 @@
             // start a fresh timer.
             result = "";
             isResult = false;
+            isStreamEnded = false;
+            isStopped = false;
+            isRequesting = true;
             // Set before awaiting, so every other action is blocked from the first chunk on.
             isWriting = true;
 
-            // Once the request completes, only the busy indicators are restored; isWriting stays
-            // true until the timer finishes typing.
-            await NewRequestApi.bdStream(obj);
+            // Once the request completes, the busy indicators are restored; isWriting stays true
+            // until the timer catches up, unless the answer was stopped or nothing came back.
+            try
+            {
+                await NewRequestApi.bdStream(obj);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is treated like one that returned, so the page is not left
+                // waiting for an end marker that never comes.
+                Trace.WriteLine(ex.Message);
+            }
+            isRequesting = false;
+            isStreamEnded = true;
             Loading.Visibility = Visibility.Hidden;
             SendBtn.Visibility = Visibility.Visible;
             SendLoading.Visibility = Visibility.Hidden;
+            // Without a single chunk no timer has anything to write, so nothing else would end
+            // the exchange.
+            if (!isStopped && result.Length == 0)
+            {
+                DropUnanswered(text);
+            }
         }
         /// <summary>
         /// Removes the clicked message, together with the other half of its question-and-answer
@@ -268,16 +333,20 @@
         private void OnChunkReceived(string message)
         {
             // Chunks are appended in arrival order; the timer reads result on its own schedule.
-            result += message;
+            // Chunks of a stopped answer are dropped, so they never reach the list.
+            if (!isStopped)
+            {
+                result += message;
+            }
             // A chunk containing '次数已用' sent while the user is not VIP also calls the main
             // window's ClickVip.
             if (message.Contains("次数已用") && UserInfo.GetSettingString("vipstatus") != "1")
             {
                 _mainWindow.ClickVip(null, null);
             }
-            // Only the first chunk of an answer starts a timer; isResult stays true until
-            // Timer_Tick sees the end marker.
-            if (isResult != true)//结尾请忽视吧，是为了控制AI的回答流式输出。
+            // Only the first chunk of an answer starts a timer; isResult stays true until the
+            // answer is finished or stopped. A stopped answer starts none.
+            if (isResult != true && !isStopped)//结尾请忽视吧，是为了控制AI的回答流式输出。
             {
                 StartAnimation();
                 isResult = true;
@@ -302,29 +371,81 @@
                 // Example: with result 'ab|', ticks show 'a', 'ab' and 'ab|'. The next tick finds
                 // currentIndex equal to the length and the last character '|', so it shows 'ab',
                 // saves and stops. If the shown text catches up before the '|' arrives, ticks do
-                // nothing until more chunks come.
+                // nothing until more chunks come; once the request has returned, the text shown so
+                // far is taken as the whole answer, since no more chunks will follow.
                 if (currentIndex < result.Length)
                 {
                     Messages.LastOrDefault().Content = result.Substring(0, currentIndex + 1);
                     currentIndex++;
                     ChangeMessage();
                 }
-                else  if(result[result.Length-1]=='|')
+                else  if(result[result.Length-1]=='|' || isStreamEnded)
                 {
                     Trace.WriteLine("55555555");
-                    // Every '|' is removed from the final text, not only the last one.
-                    Messages.LastOrDefault().Content = result.Replace("|","");
-                    // Saving here persists a completed answer, including one that finished while
+                    // Every '|' is removed from the final text, not only the last one. Saving in
+                    // FinishAnswer persists a completed answer, including one that finished while
                     // the page was not shown.
-                    UserInfo.UpdateSettingString("aiDialoageRecord", JsonConvert.SerializeObject(Messages));
-                    timer.Stop();
-                    currentIndex = 0;
-                    isResult = false;
-                    // Clearing isWriting ends the exchange and re-enables questions, reset, copy
-                    // and delete.
-                    isWriting = false;
+                    FinishAnswer(result.Replace("|",""));
                 } 
             }
+        }
+        /// <summary>
+        /// Ends the current exchange with the given text as the answer: the last message takes it,
+        /// the list is saved and the timer stops.
+        /// </summary>
+        private void FinishAnswer(string content)
+        {
+            Messages.LastOrDefault().Content = content;
+            UserInfo.UpdateSettingString("aiDialoageRecord", JsonConvert.SerializeObject(Messages));
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            currentIndex = 0;
+            isResult = false;
+            // Clearing isWriting ends the exchange and re-enables questions, reset, copy and
+            // delete.
+            isWriting = false;
+        }
+        /// <summary>
+        /// Stops the answer being written. The characters already shown stay as the answer and are
+        /// saved; whatever is still waiting in result, and any later chunk of the request, is
+        /// dropped.
+        /// </summary>
+        private void StopAnswer()
+        {
+            if (!isWriting)
+            {
+                return;
+            }
+            isStopped = true;
+            // currentIndex characters of result are on screen.
+            string shown = result.Substring(0, Math.Min(currentIndex, result.Length)).Replace("|", "");
+            FinishAnswer(shown.Length == 0 ? "已停止回答" : shown);
+            Growl.Info("已停止回答");
+        }
+        /// <summary>
+        /// Ends an exchange whose request returned without any chunk: the question and its empty
+        /// answer are removed and saved away, and the question goes back into the input box.
+        /// </summary>
+        private void DropUnanswered(string text)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            // The empty answer and its question are the last two messages, since nothing else can
+            // change the list while isWriting is set.
+            Messages.RemoveAt(Messages.Count - 1);
+            Messages.RemoveAt(Messages.Count - 1);
+            ChangeMessage();
+            // Set after ChangeMessage, which empties the input box.
+            questionText.Text = text;
+            UserInfo.UpdateSettingString("aiDialoageRecord", JsonConvert.SerializeObject(Messages));
+            currentIndex = 0;
+            isResult = false;
+            isWriting = false;
+            Growl.Error("回答失败，请重试");
         }
         private void ChangeMessage()
         {
